The Review action tests only look at the order once everything has finished. If the order were written while the confirmation is still open and put back on decline, or a half-filled form were accepted, every test would stay green. Only one pair of entered values is ever confirmed, and no other order is looked at. Extend the action tests so they pin down what is stored between the steps, the sequence in which the user is asked, the file that is handed over, and that other orders stay alone. Check the long job, Ship button and queue in the same spirit. Keep all existing checks.

The tests around Review check the end of the story well and the middle of it hardly at all. The test that runs the action without UI attaches handlers that answer at once, awaits the whole run, and only then reads quantity and status. The test that goes through the view reads the stored order only after the Write click and after the click task has finished. Nothing looks at the order while a question to the user is still unanswered.

That matters because the confirmation exists to protect the stored order. Suppose the action wrote quantity 5 and status Packed first, then asked, and restored the old values on a decline. The declined row expects "2" and "Open" at the end and would get them. The confirmed row expects "5" and "Packed" and would get them too. Both pass, although anybody reading the order while the dialog is open would see values nobody has agreed to.

To catch that, a test has to stop the action at the confirmation. The present handler is given a plain bool and calls SetResult straight away, so there is no moment at which to look. If the answer is a Task<bool> instead, the same handler can serve both needs: a completed task answers immediately, and one from a TaskCompletionSource keeps the confirmation open until the test decides.

I put the handlers into one small nested class, ScriptedUser, rather than copying them into each new test. It takes the quantity and status to enter and the task with the confirm answer, and it records what it is asked. I keep the entered values typed as int and string because the present handlers assign exactly those kinds of value to InputValue. The class also holds on to the one action service it subscribed to and runs Review through it, so the requests surely reach its own handlers.

An alternative is to read the store inside the confirm handler. That handler has no result to hand back, so an asynchronous read there would need blocking or would lose a failed assertion. Signalling that the confirmation has arrived and doing the reading in the test body keeps the assertion where xunit sees it. The signal uses RunContinuationsAsynchronously so the test does not resume in the middle of the handler, and the wait is bounded by the existing Wait, so an action that never asks fails with a timeout instead of hanging.

With order 3 the held test goes like this. Quantity 5 and status Packed are entered, the confirmation arrives, and the stored order must still be "2" and "Open" with no file produced. Then the answer is given. With true the order becomes "5" and "Packed"; with false it stays "2" and "Open". Under the write-then-restore behaviour described above, the first read gives "5" and "Packed" and the test fails, while the present checks accept it.

The second weakness is the single confirmed example. The file text is compared with "Order 3: quantity 5, status Packed" and with nothing else, so a file that always contained that sentence would pass. I add a row that enters 4 and Picked and expects "Order 3: quantity 4, status Picked". The entered values become part of the row, which makes it plain that the stored order and the text have to follow what the user typed.

The same theory is the right home for the sequence of requests, since it already has a confirmed and a declined case. The recorder appends a word per request, so a confirmed run should give input, confirm, file and a declined run input, confirm. The declined case already shows that no file text arrives; the sequence adds that the confirmation is asked once, after the inputs. I leave the refresh out of the sequence, because the tests only establish that it is raised, not when.

The file name belongs there as well. The view test expects "order-review.txt" in the JS call, whereas the service test receives a name and ignores it. The name in the JS call probably comes straight from that event, so I expect the same value, and null when the confirm is declined and no download is requested.

In the view test the first submit is entirely empty, and then both fields are filled together. A form that checked only whether anything at all had been entered would get through that. I submit once more with just the quantity set to 5: the Status message must still be there, no Write button may have appeared, and the stored order must be untouched. Only then does the status go in. Once the Write button shows, the order is read again before the click, so the real dialog is held to the same rule as the scripted answer.

After that read I look the Write button up again instead of clicking the element found earlier. The dialog may have rendered in the meantime, and a stale element can point at a handler that no longer exists. The cancel confirmation of the long job gets the same treatment.

For the long job, the present test accepts the cancel and then finds the queue empty and the status Open. It does not show that the job survives until the user accepts. I check that the queue is not empty while the Accept button is waiting, and afterwards compare both quantity and status instead of status alone. This relies on the job outlasting the dialog, which the test already depends on when it opens the list and clicks cancel there.

Two smaller checks follow the same idea. The Ship test should see Open in the store after the view has been drawn and before the click, otherwise "Shipped" does not prove that the click did it. The queue test should see no completed event while the work is pending; its final comparison fixes the order of the two events but not that completed waits for the work. I do not assert that started has already been raised at that point, since the present comparison is made only at the end.

Last, a confirmed Review on order 3 should leave order 2 as it was. I take order 2's values before the run and compare them afterwards rather than writing them down, because the test is about them not changing, not about what they are. Comparing quantity and status as one small record keeps these assertions to a line each, and a failure prints both values together. No existing expectation is dropped: the old rows, the refresh check and the empty queue all remain.

@@ -1,8 +1,9 @@
 /*
  * Exercises the program's actions through bunit against a temporary copy of the sample solutions.
  * It covers an input form filled from a data table, the order's Review action (inputs,
- * confirmation, write-back and file download), a controller method button, a visibility rule, and
- * the action queue with cancel. Each test builds its own signed-in context. Results are read back
+ * confirmation, write-back and file download, and what is stored between those steps), a
+ * controller method button, a visibility rule, and the action queue with cancel. Each test that
+ * needs the program's services builds its own signed-in context. Results are read back
  * through the controller service rather than from markup. Membership of the TestApp collection
  * keeps these tests from running in parallel with the other classes in that collection.
  */
@@ -71,6 +72,74 @@
     private static async Task<string> Stored(BunitContext context, string id, string property) =>
         (await context.Services.GetRequiredService<IControllerService>().GetSbeAsync("Orders", id)).Data.Property(property).ValueToString;
 
+    /// <summary>The two properties of an order that the Review action writes, as stored text.</summary>
+    private sealed record OrderFields(string Quantity, string Status);
+
+    /// <summary>What the sample holds for order 3 before any action has changed it.</summary>
+    private static readonly OrderFields Untouched = new("2", "Open");
+
+    /// <summary>Reads both reviewed properties of an order back through the controller service.</summary>
+    private static async Task<OrderFields> StoredOrder(BunitContext context, string id) =>
+        new(await Stored(context, id, "Quantity"), await Stored(context, id, "Status"));
+
+    /// <summary>
+    /// Stands in for the user when Review runs without any UI. It answers the action service's
+    /// requests and records them in the order they arrive. The confirm is answered once the given
+    /// task completes, so a test can keep the confirmation open and look at the order meanwhile.
+    /// </summary>
+    private sealed class ScriptedUser
+    {
+        private readonly BunitContext _context;
+        private readonly IActionService _actions;
+        // Continuations run asynchronously so that a waiting test does not resume inside the handler.
+        private readonly TaskCompletionSource _confirmShown = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public ScriptedUser(BunitContext context, int quantity, string status, Task<bool> confirm)
+        {
+            _context = context;
+            _actions = context.Services.GetRequiredService<IActionService>();
+            _actions.OnInputActionRequest += (id, input, answer, _) =>
+            {
+                Requests.Add("input");
+                // The first parameter is the quantity and the second the status. Setting the result
+                // on the answer resumes the action.
+                input.InputParameters[0].InputValue = quantity;
+                input.InputParameters[1].InputValue = status;
+                answer.SetResult(true);
+            };
+            _actions.OnConfirmActionRequest += async (alert, answer, _) =>
+            {
+                Requests.Add("confirm");
+                _confirmShown.TrySetResult();
+                answer.SetResult(await confirm);
+            };
+            _actions.OnDownloadFile += (stateId, name, bytes, answer, _) =>
+            {
+                Requests.Add("file");
+                FileName = name;
+                // Decoded as UTF-8 so the expected text can be compared directly.
+                FileText = System.Text.Encoding.UTF8.GetString(bytes);
+                answer.TrySetResult(true);
+            };
+            _actions.OnRefreshRequest += () => Refreshed = true;
+        }
+
+        public List<string> Requests { get; } = [];
+        public string FileName { get; private set; }
+        public string FileText { get; private set; }
+        public bool Refreshed { get; private set; }
+
+        /// <summary>Completes when the action has asked for its confirmation.</summary>
+        public Task ConfirmShown => _confirmShown.Task;
+
+        /// <summary>Runs Review on the order with the given id.</summary>
+        public async Task Review(string id)
+        {
+            var state = await OrderState(_context, id);
+            await _actions.RunUserAction(state.Solution, state.UserActions.Single(a => a.ActionId == "review-order"), state.Sbe.Data, state.StateId);
+        }
+    }
+
     /// <summary>
     /// The dropdown takes its rows from the variable "rows", which the action brings in as a
     /// DataTable. Ids come from Code and labels from the text column. With the misspelt "Nmae" no
@@ -112,14 +181,23 @@
         // empty" message before the fields are filled.
         view.WaitForElement("form", Wait).Submit();
         view.WaitForAssertion(() => Assert.Contains("Status field is empty", view.Markup), Wait);
+        // A quantity alone is not enough either: the form still refuses, no confirmation opens and
+        // the order is left as it was.
         view.Find("form input[type=number]").Change("5");
+        view.Find("form").Submit();
+        view.WaitForAssertion(() => Assert.Contains("Status field is empty", view.Markup), Wait);
+        Assert.Empty(dialogs.FindAll("button:contains('Write')"));
+        Assert.Equal(Untouched, await StoredOrder(context, "3"));
         view.Find("form input[type=text]").Change("Packed");
         view.Find("form").Submit();
-        dialogs.WaitForElement("button:contains('Write')", Wait).Click();
+        // The open confirmation must not have written anything yet. The button is looked up again
+        // for the click, as the dialog may have rendered in between.
+        dialogs.WaitForElement("button:contains('Write')", Wait);
+        Assert.Equal(Untouched, await StoredOrder(context, "3"));
+        dialogs.Find("button:contains('Write')").Click();
         await run;
 
-        Assert.Equal("5", await Stored(context, "3", "Quantity"));
-        Assert.Equal("Packed", await Stored(context, "3", "Status"));
+        Assert.Equal(new OrderFields("5", "Packed"), await StoredOrder(context, "3"));
         // The download goes through the JS call downloadFromByteArray. Its first argument's
         // fileName property is read by reflection because its type is not named here.
         var download = context.JSInterop.VerifyInvoke("downloadFromByteArray").Arguments[0];
@@ -140,6 +218,8 @@
         var view = RenderView(context, state);
         // The order's layout loads its lines too; the button is clicked once they are shown.
         view.WaitForAssertion(() => Assert.Contains("Canopy", view.Markup), Wait);
+        // Drawing the view must not have run the method already.
+        Assert.Equal("Open", await Stored(context, "3", "Status"));
 
         view.WaitForElement("button:contains('Ship')", Wait).Click();
 
@@ -164,46 +244,71 @@
     }
 
     /// <summary>
-    /// Runs Review without any UI; handlers on the service's events answer the input, confirm and
-    /// download requests. When the confirm is declined, order 3 keeps its quantity 2 and status
-    /// Open and no file is produced. Refresh is raised and the queue ends empty in both cases.
+    /// Runs Review without any UI; a ScriptedUser answers the input, confirm and download requests.
+    /// When the confirm is declined, order 3 keeps its quantity 2 and status Open and no file is
+    /// produced. The two confirmed rows enter different values, so the stored order and the file
+    /// have to follow the inputs. Refresh is raised and the queue ends empty in every case.
     /// </summary>
     [Theory]
-    [InlineData(true, "5", "Packed", "Order 3: quantity 5, status Packed")]
-    [InlineData(false, "2", "Open", null)]
-    public async Task RunUserActionWritesTheInputsAndDownloadsOnlyWhenTheConfirmIsAnswered(bool confirm, string quantity, string status, string file)
-    {
-        using var context = Context();
-        var state = await OrderState(context, "3");
-        var actions = context.Services.GetRequiredService<IActionService>();
-        string downloaded = null;
-        bool refreshed = false;
-        actions.OnInputActionRequest += (id, input, answer, _) =>
-        {
-            // The first parameter is the quantity and the second the status. Setting the result on
-            // the answer resumes the action.
-            input.InputParameters[0].InputValue = 5;
-            input.InputParameters[1].InputValue = "Packed";
-            answer.SetResult(true);
-        };
-        actions.OnConfirmActionRequest += (alert, answer, _) => answer.SetResult(confirm);
-        // The file bytes are decoded as UTF-8 so the expected text can be compared directly.
-        actions.OnDownloadFile += (stateId, name, bytes, answer, _) => { downloaded = System.Text.Encoding.UTF8.GetString(bytes); answer.TrySetResult(true); };
-        actions.OnRefreshRequest += () => refreshed = true;
-
-        await actions.RunUserAction(state.Solution, state.UserActions.Single(a => a.ActionId == "review-order"), state.Sbe.Data, state.StateId);
-
-        Assert.Equal(quantity, await Stored(context, "3", "Quantity"));
-        Assert.Equal(status, await Stored(context, "3", "Status"));
-        Assert.Equal(file, downloaded);
-        Assert.True(refreshed);
+    [InlineData(5, "Packed", true, "5", "Packed", "Order 3: quantity 5, status Packed", "input, confirm, file")]
+    [InlineData(4, "Picked", true, "4", "Picked", "Order 3: quantity 4, status Picked", "input, confirm, file")]
+    [InlineData(5, "Packed", false, "2", "Open", null, "input, confirm")]
+    public async Task RunUserActionWritesTheInputsAndDownloadsOnlyWhenTheConfirmIsAnswered(int enteredQuantity, string enteredStatus, bool confirm, string quantity, string status, string file, string requests)
+    {
+        using var context = Context();
+        var user = new ScriptedUser(context, enteredQuantity, enteredStatus, Task.FromResult(confirm));
+
+        await user.Review("3");
+
+        Assert.Equal(new OrderFields(quantity, status), await StoredOrder(context, "3"));
+        Assert.Equal(file, user.FileText);
+        Assert.Equal(confirm ? "order-review.txt" : null, user.FileName);
+        Assert.Equal(requests, string.Join(", ", user.Requests));
+        Assert.True(user.Refreshed);
         Assert.Empty(context.Services.GetRequiredService<IActionQueueService>().InQueueActions);
     }
 
     /// <summary>
+    /// Holds the confirmation open after the inputs were entered. Until it is answered the order
+    /// keeps its stored values and no file is handed over; the answer then decides what is stored.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "5", "Packed")]
+    [InlineData(false, "2", "Open")]
+    public async Task ReviewStoresNothingWhileItsConfirmIsOpen(bool confirm, string quantity, string status)
+    {
+        using var context = Context();
+        var answer = new TaskCompletionSource<bool>();
+        var user = new ScriptedUser(context, 5, "Packed", answer.Task);
+
+        // Not awaited yet, because the run cannot finish before the confirm is answered below.
+        var run = user.Review("3");
+        await user.ConfirmShown.WaitAsync(Wait);
+
+        Assert.Equal(Untouched, await StoredOrder(context, "3"));
+        Assert.Null(user.FileText);
+        answer.SetResult(confirm);
+        await run;
+        Assert.Equal(new OrderFields(quantity, status), await StoredOrder(context, "3"));
+    }
+
+    /// <summary>A confirmed Review writes the order it was run on and no other.</summary>
+    [Fact]
+    public async Task ReviewLeavesOtherOrdersAlone()
+    {
+        using var context = Context();
+        var before = await StoredOrder(context, "2");
+
+        await new ScriptedUser(context, 5, "Packed", Task.FromResult(true)).Review("3");
+
+        Assert.Equal(new OrderFields("5", "Packed"), await StoredOrder(context, "3"));
+        Assert.Equal(before, await StoredOrder(context, "2"));
+    }
+
+    /// <summary>
     /// Starts the long job, cancels it from the queue list, and accepts the cancel confirmation.
-    /// Afterwards the queue is empty, its toggle button has disappeared, and the order's status is
-    /// still Open.
+    /// The job stays in the queue until the cancel is accepted. Afterwards the queue is empty, its
+    /// toggle button has disappeared, and the order's quantity and status are unchanged.
     /// </summary>
     [Fact]
     public async Task LongActionShowsInTheQueueAndCancelStopsIt()
@@ -219,18 +324,22 @@
         queue.Find("button[title='Action Queue']").Click();
         queue.WaitForAssertion(() => Assert.Contains("Long job", queue.Find("table").TextContent), Wait);
         queue.Find("table button").Click();
-        dialogs.WaitForElement("button:contains('Accept')", Wait).Click();
+        // Asking whether to cancel must not cancel yet.
+        dialogs.WaitForElement("button:contains('Accept')", Wait);
+        Assert.NotEmpty(context.Services.GetRequiredService<IActionQueueService>().InQueueActions);
+        dialogs.Find("button:contains('Accept')").Click();
         await run;
 
         Assert.Empty(context.Services.GetRequiredService<IActionQueueService>().InQueueActions);
         queue.WaitForAssertion(() => Assert.Empty(queue.FindAll("button[title='Action Queue']")), Wait);
-        Assert.Equal("Open", await Stored(context, "3", "Status"));
+        Assert.Equal(Untouched, await StoredOrder(context, "3"));
     }
 
     /// <summary>
     /// Tests the queue service on its own. While the handler's work is unfinished, the handler is
     /// returned only for its own user and action id, not for another action id or another user.
-    /// Completing the work removes it and raises started, then completed.
+    /// Completed is not raised during that time. Once the work is done the handler is removed, and
+    /// the events raised are started, then completed.
     /// </summary>
     [Fact]
     public async Task QueueKeepsAHandlerUnderItsUserUntilItsWorkCompletes()
@@ -250,6 +359,8 @@
         Assert.Same(handler, Assert.Single(await queue.GetUsersActiveActions(user, "a", null)));
         Assert.Empty(await queue.GetUsersActiveActions(user, "b", null));
         Assert.Empty(await queue.GetUsersActiveActions(new SilverUserSession { CurrentUserName = "bob" }, "a", null));
+        // The work is still pending, so nobody may have been told that it completed.
+        Assert.DoesNotContain("completed", events);
         work.SetResult();
         await run;
         Assert.Empty(queue.InQueueActions);
